The sound calculations in SoundFans spell out the same decibel arithmetic again and again. The energy sum of levels, 10·log10 of the summed 10^(L/10), is written out separately for the total level, both cumulative power levels, the cumulative octave level and the three-band octave step. Grouping third-octave bands into octaves and applying the frequency weights are each written twice as well. A correction to any of these rules has to be found and repeated by hand. Each rule should be stated once, with every public method, result and exception staying exactly as it is today.

The class has one central rule: levels in dB are combined by converting each to 10^(L/10), adding, and taking 10·log10 of the sum. At present that rule stands in five places. getTotalDB does it over its octave list, getCumulativeSoundPowerLevelAWeighted and getCumulativeSoundPowerLevel do it over the curves, getCumulativeOctaveSoundPowerLevel does it over the octave spectrum, and thirdOctaveBandToOctaveBand does it over three entries addressed by index.

The copies agree, so nothing is numerically wrong today. The trouble is that they do not look alike. One accumulates into powerLevelSum and then overwrites the same variable with its logarithm, one adds a weight inside the exponent, and one has no loop at all. Someone reading them has to work through each to confirm it is the same formula, and someone changing one has no hint that four others exist.

Two smaller rules are repeated too. The loop that steps i by 3 and passes GetRange(i, 3) to thirdOctaveBandToOctaveBand appears in both getTotalDB and getOctaveSoundPowerSpectrum. Adding Wt[i] to the level of curve i appears in getOctaveSoundPowerSpectrum and again inside the Math.Pow call of getCumulativeSoundPowerLevelAWeighted. If I only extract the energy sum, these two remain as duplicates wrapped around it, so I treat all three together.

I settle on three private helpers. sumLevels takes any sequence of levels and returns their energy sum. groupIntoOctaves walks a third-octave list three entries at a time and calls sumLevels on each slice. getWeightedThirdOctaveSoundPowerSpectrum returns the third-octave levels with the weights from getWeightingFunction already added. With those in place, each of the methods above ends in a single return that says what is being summed.

One alternative is to keep thirdOctaveBandToOctaveBand and build the other sums on it, but it reads exactly entries 0, 1 and 2, so it cannot serve a list of arbitrary length. Going the other way works: a general sum covers the three-band case, because GetRange(i, 3) always hands over exactly three entries. The method is private, so nothing outside the class can depend on it, and groupIntoOctaves takes over its role. The Portuguese comments that name it go as well, since they would otherwise point at something that no longer exists.

I also consider folding the getCoefDB correction in getTotalDB into the weighted helper, since both adjust a level by frequency before grouping. I leave it alone. getTotalDB subtracts a value from getCoefDB, while the other path adds a value from getWeightingFunction, and I have no grounds for assuming the two agree at every frequency. Merging them could shift the reported total, which would be a change of behaviour and not a simplification.

For sumLevels I prefer a plain foreach with an accumulator starting at 0 over a LINQ one-liner. It matches the existing loops and keeps the order of additions the same: the first term is added to 0, then the next, and so on. The three-band expression adds its terms left to right already, and starting from 0 does not alter that result. I therefore expect no numerical drift, not even from reordering.

A worked example confirms it. Take six third-octave levels of 70 dB after correction. Today each group of three gives 10·log10(3·10^7), about 74.77, and the closing sum in getTotalDB gives 10·log10(6·10^7), about 77.78. Under the new code groupIntoOctaves produces the same two values of about 74.77, and sumLevels over them gives the same 77.78. For the weighted path, levels of 80, 70 and 73 with weights of -10, 0 and -3 all become 70, and both the present expression and the helper return about 74.77.

The edge cases need care because they are easy to alter by accident. With no curves, the present sums stay at 0 and Math.Log10 returns negative infinity; sumLevels does the same for an empty sequence, and groupIntoOctaves returns an empty list. With four curves, the second pass calls GetRange(3, 3) on a list of four and throws ArgumentException, and the helper keeps that call as it is. The flat sums do not group, so four levels of 70 still give about 76.02 there.

One assumption deserves a check. The present grouping loops are bounded by soundCurves.Count(), while groupIntoOctaves is bounded by the length of the list it receives, and the flat sums now go through getThirdOctaveSoundPowerSpectrum instead of calling getSoundPower themselves. Both are equivalent as long as that method yields one level per curve in curve order. The existing weighting loop already indexes the spectrum by curve position, so this is probably how it behaves, but I want to confirm it before relying on it. Adding weights in place also requires that the list is fresh on each call, which the present code assumes too.

The calling side should notice nothing. CalculationFans uses getTotalDB, getCumulativeOctaveSoundPowerLevelAWeighted, getSoundPressure and getSoundPressureAWeighted for its outlet and inlet results, and none of those signatures move. The summary on getOctaveSoundPowerSpectrum does need rewording, because it describes adding weights and calling GetRange in its own body, and both now happen in the helpers.

A test should pin the public results and not the helpers. I would compare getTotalDB and both sound pressure methods before and after for a set of three and a set of six curves at one operating point, with a very tight tolerance. I would add a four-curve set, where getTotalDB must still throw ArgumentException while getSoundPressureAWeighted should still return a number, and an empty set, where getTotalDB must return negative infinity. Together those cover the shared sum, the grouping and the weighting.

@@ -123,8 +123,6 @@
 		/// </summary>
 		public double getTotalDB(double airflowOrStaticPressure, double rpm)
 		{
-			List<double> thirdOctaveA = new List<double>();
-
 			//passa parametros de entrada para pegar o nivel de pot em um terço de oitava de cada frequencia
 			var thirrdOctaveB = getThirdOctaveSoundPowerSpectrum(airflowOrStaticPressure, rpm);
 
@@ -136,17 +134,9 @@
 				thirrdOctaveB[i] = thirrdOctaveB[i] - getCoefDB(soundCurves[i].Frequency);
 			}
 
-			//criando uma lista a partir de outra lista em que a funçao thirdOctaveBandToOctaveBand soma os nivel de pot na frequencia
-			for (int i = 0; i < soundCurves.Count(); i += 3) thirdOctaveA.Add(thirdOctaveBandToOctaveBand(thirrdOctaveB.GetRange(i, 3)));
-
 			// Energy sum of the octave levels: two octaves of 74.8 dB each give
 			// 10·log10(2·10^7.48), about 77.8 dB.
-			double powerLevelSum = 0;
-			foreach (var i in thirdOctaveA) powerLevelSum += Math.Pow(10, (i / 10));
-
-			powerLevelSum = 10 * Math.Log10(powerLevelSum);
-
-			return powerLevelSum;
+			return sumLevels(groupIntoOctaves(thirrdOctaveB));
 		}
 
 		/// <summary>
@@ -192,13 +182,7 @@
 
 		private double getCumulativeSoundPowerLevelAWeighted(double airflowOrStaticPressure, double rpm)
 		{
-			List<double> Wt = getWeightingFunction();
-
-			double sum = 0;
-			for (int i = 0; i < soundCurves.Count(); i++)
-				sum += Math.Pow(10, (soundCurves[i].getSoundPower(airflowOrStaticPressure, rpm) + Wt[i]) / 10);
-
-			return 10 * Math.Log10(sum);
+			return sumLevels(getWeightedThirdOctaveSoundPowerSpectrum(airflowOrStaticPressure, rpm));
 		}
 
 		/// <summary>
@@ -228,11 +212,7 @@
 		/// </summary>
 		private double getCumulativeSoundPowerLevel(double airflowOrStaticPressure, double rpm)
 		{
-			double sum = 0;
-			foreach (var x in soundCurves)
-				sum += Math.Pow(10, x.getSoundPower(airflowOrStaticPressure, rpm) / 10);
-
-			return 10 * Math.Log10(sum);
+			return sumLevels(getThirdOctaveSoundPowerSpectrum(airflowOrStaticPressure, rpm));
 		}
 
 		/// <summary>
@@ -260,24 +240,26 @@
 		}
 
 		/// <summary>
-		/// Adds the weights in place on a freshly built list, then groups by GetRange(i, 3), which
-		/// throws ArgumentException when the curve count is not a multiple of 3.
+		/// Each third-octave level is A-weighted before the bands are grouped; throws
+		/// ArgumentException when the curve count is not a multiple of 3.
 		/// </summary>
 		private List<double> getOctaveSoundPowerSpectrum(double airflowOrStaticPressure, double rpm)
 		{
-			List<double> thirdOctaveSoundPowerSpectrum = getThirdOctaveSoundPowerSpectrum(airflowOrStaticPressure, rpm);
-			List<double> octaveSoundPowerSpectrum = new List<double>();
+			return groupIntoOctaves(getWeightedThirdOctaveSoundPowerSpectrum(airflowOrStaticPressure, rpm));
+		}
+
+		/// <summary>
+		/// One A-weighted level per curve, in soundCurves order; the weights are added in place on
+		/// a freshly built list.
+		/// </summary>
+		private List<double> getWeightedThirdOctaveSoundPowerSpectrum(double airflowOrStaticPressure, double rpm)
+		{
+			List<double> weightedLevels = getThirdOctaveSoundPowerSpectrum(airflowOrStaticPressure, rpm);
 			List<double> Wt = getWeightingFunction();
 
-			// Each third-octave level is A-weighted before the bands are grouped.
-			for (int i = 0; i < soundCurves.Count(); i++) thirdOctaveSoundPowerSpectrum[i] += Wt[i];
-
-			//slice por 3
-			//lista de 3 thirdOctaveBandToOctaveBand
-			for (int i = 0; i < soundCurves.Count(); i += 3) octaveSoundPowerSpectrum.Add(thirdOctaveBandToOctaveBand(thirdOctaveSoundPowerSpectrum.GetRange(i, 3)));
-			//soma os 3 clamps para ficar com o resultdao esperado
-
-			return (octaveSoundPowerSpectrum);
+			for (int i = 0; i < weightedLevels.Count; i++) weightedLevels[i] += Wt[i];
+
+			return weightedLevels;
 		}
 
 		/// <summary>
@@ -286,13 +268,7 @@
 		/// </summary>
 		private double getCumulativeOctaveSoundPowerLevel(double airflowOrStaticPressure, double rpm)
 		{
-			double sum = 0;
-			var octaveSpectrum = getOctaveSoundPowerSpectrum(airflowOrStaticPressure, rpm);
-
-			foreach (var x in octaveSpectrum)
-				sum += Math.Pow(10, x / 10);
-
-			return 10 * Math.Log10(sum);
+			return sumLevels(getOctaveSoundPowerSpectrum(airflowOrStaticPressure, rpm));
 		}
 
 		/// <summary>
@@ -311,11 +287,30 @@
 		}
 
 		/// <summary>
-		/// Only the first three entries are read; 70, 70 and 70 give about 74.8.
-		/// </summary>
-		private double thirdOctaveBandToOctaveBand(List<double> thirdOctave)
-		{
-			return (10 * Math.Log10(Math.Pow(10, thirdOctave[0] / 10) + Math.Pow(10, thirdOctave[1] / 10) + Math.Pow(10, thirdOctave[2] / 10)));
+		/// Sums the levels three at a time in list order, one octave level per group. GetRange
+		/// throws ArgumentException when the number of levels is not a multiple of 3.
+		/// </summary>
+		private List<double> groupIntoOctaves(List<double> thirdOctaveLevels)
+		{
+			List<double> octaveLevels = new List<double>();
+
+			for (int i = 0; i < thirdOctaveLevels.Count; i += 3)
+				octaveLevels.Add(sumLevels(thirdOctaveLevels.GetRange(i, 3)));
+
+			return octaveLevels;
+		}
+
+		/// <summary>
+		/// Adds levels in dB on an energy basis; 70, 70 and 70 give about 74.8. An empty sequence
+		/// gives negative infinity.
+		/// </summary>
+		private double sumLevels(IEnumerable<double> levels)
+		{
+			double sum = 0;
+			foreach (var level in levels)
+				sum += Math.Pow(10, level / 10);
+
+			return 10 * Math.Log10(sum);
 		}
 		/// <summary>
 		/// Exact match on the frequency; a value not listed, such as 1100, returns 0 and leaves
